A road vehicle that reaches zero health burns for a few seconds on the server and is then swapped for its destroyed version, even if it has been repaired or reset in the meantime. A healthy vehicle therefore still blows up under its driver. Recovering above zero health, or being reset, before the wait runs out should call the destruction off. If health reaches zero again later, the vehicle should burn for the full time afresh. Once the wait has ended and the swap is under way, it should finish as it does today and never happen twice.

The fire is started at the end of OnHealthUpdated. When health is exactly zero, onFireCoroutine is null and this is the server, the code starts OnFire and stores the handle. OnFire waits TimeTillExplodeWhenOnFire, which is 6 seconds, and then carries on towards the replacement. In the lines that start the fire and the lines that wait, nothing looks at health again, and no branch there answers a health value above zero. The decision made at the first zero is final, whatever happens during the wait.

The vehicle can plausibly recover in that window. The class overrides OnResetVehicle, which restores the joint pieces, so a vehicle is clearly meant to go back to a usable state. OnHealthUpdated takes whatever value it is given, so a repair presumably arrives as an ordinary update with a larger number. Neither path touches the pending coroutine in the lines I am changing, and that is the gap.

Take an update of 0 at second 0 and an update of 50 at second 2. Today the second update fails the health == 0 test and does nothing to the fire, so at second 6 the wait ends and the vehicle is swapped despite having 50 health. With the new branch, 50 is greater than zero, the countdown is stopped and the handle is cleared, so nothing happens at second 6.

Extend that with another 0 at second 3. Today onFireCoroutine is still set, so no new timer starts and the old one ends at second 6, only 3 seconds after the latest zero. With the handle cleared by the recovery, the zero at second 3 starts a new countdown that ends at second 9, which is the full burn. Two zeros in a row with no recovery between them still share one timer, because the null check on the handle stays.

The smallest alternative is to check the health once the wait has finished and skip the swap if it is above zero. That covers the first example but not the second: the vehicle is at zero again when the old timer ends, so it would go up early. It would also leave the old handle in place unless that were cleared separately. Stopping the coroutine when the recovery arrives deals with both cases at the moment the state changes, so I prefer it.

The harder case is a recovery after the wait has ended. The destroyed prefab is spawned through NetworkPrefab.SpawnNetworkPrefab with a callback, and that callback may well run later than the call itself. Stopping the coroutine cannot withdraw a spawn that has been requested. Worse, if a recovery cleared the handle at that point, another zero could start a second fire and request a second destroyed vehicle. So I treat the end of the wait as the point of no return: bReplacementStarted is set straight after the yield, and cancelling does nothing from then on. The handle stays set as well, which keeps any later zero from starting another fire.

I did consider letting a late recovery discard the freshly spawned object in the callback. That needs a safe way to remove a networked object that other machines may already know about, plus a decision about who is sitting in which vehicle. It is a lot of machinery for a short window, and finishing the swap there is what happens today anyway.

Reset needs its own call instead of relying on the health update. The base reset probably restores health and so probably raises OnHealthUpdated, but I would have to check that, and a reset vehicle should not be left with a live timer either way. I put the cancel before base.OnResetVehicle, so that if the base does raise a health update, it works from a clean state. If that update carries a positive value, the second cancel finds a null handle and returns.

On clients the handle is never set, since starting still requires networkObject.IsServer(), so cancelling is harmless there. The tests run in the same order as now, with the server check last. Health is a short, so a negative value is possible in principle; it does not start a fire today, and with health > 0 as the cancel condition it neither starts nor stops one. PlayerVehicleRoadAI subscribes to onServerDestructableVehicleReplaced, and its subscription needs no change: it simply gets no replacement for a fire that was called off.

A play mode test on the server should pin down four things: zero followed by a positive value before 6 seconds leaves the vehicle in place; a reset during the wait does the same; zero, recovery and zero again burns for the full time from the last zero; and a recovery after the wait has ended still gives exactly one destroyed vehicle. A plain zero with no recovery should still lead to the swap after 6 seconds, and repeated zeros should not push that moment back.

@@ -6,7 +6,8 @@
  * movement speed once the stage is past Fine. Two played-effect flags are shared with
  * OnVehicleReplacement and OnResetVehicle so that the one-shot effects fire once per damage cycle.
  * On the server, zero health starts a timer that spawns the destroyed prefab and then destroys
- * this vehicle.
+ * this vehicle. Health rising above zero, or a vehicle reset, cancels that timer for as long as
+ * it is still running.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -24,7 +25,7 @@
 {
 	/// <summary>
 	/// Seconds the server waits after health reaches zero before it swaps in the destroyed prefab
-	/// or removes the vehicle.
+	/// or removes the vehicle. Recovering or being reset within this time calls the swap off.
 	/// </summary>
 	private const float TimeTillExplodeWhenOnFire = 6;
 
@@ -57,7 +58,15 @@
 	private PlayerVehicleRoadMovement roadMovement = null;
 	private PlayerVehicleRoadSound roadSound = null;
 	private PlayerVehicleRoadLight roadLight = null;
+	/// <summary>
+	/// Server only. Set while the vehicle burns, and cleared again when the fire is put out so that
+	/// the next time health reaches zero a full countdown starts.
+	/// </summary>
 	private Coroutine onFireCoroutine = null;
+	/// <summary>
+	/// Set once the burn time has run out. From then on the fire can no longer be put out.
+	/// </summary>
+	private bool bReplacementStarted = false;
 	private Coroutine updateVehicleCoroutine = null;
 
 	private bool bDisabledLights = false;
@@ -116,6 +125,9 @@
 
 	protected override void OnResetVehicle()
 	{
+		//Put out any fire first, so a health update raised by the base reset starts clean
+		CancelFireCountdown();
+
 		base.OnResetVehicle();
 
 		//Reset joint pieces
@@ -339,16 +351,35 @@
 			for (int iGameObject = 0; iGameObject < hideWhenBodyIsDamaged.Length; iGameObject++)
 				hideWhenBodyIsDamaged[iGameObject].SetActive(!bMeshIsDamaged);
 
-		//Begin fire
-		if (health == 0 && onFireCoroutine == null && networkObject.IsServer()) {
-			// Fire starts only on the server, at exactly zero health, and only while no fire
-			// coroutine exists, so repeated zero-health updates do not restart the timer.
+		//Begin fire, or put it out if we have recovered
+		if (health == 0)
+			BeginFireCountdown();
+		else if (health > 0)
+			CancelFireCountdown();
+	}
+
+	private void BeginFireCountdown() {
+		// Fire starts only on the server and only while no fire coroutine exists, so repeated
+		// zero-health updates do not restart the timer.
+		if (onFireCoroutine == null && networkObject.IsServer())
 			onFireCoroutine = StartCoroutine(OnFire());
-		}
+	}
+
+	private void CancelFireCountdown() {
+		// Once the replacement has started the handle has to stay set, otherwise another
+		// zero-health update could start a second fire and spawn a second destroyed vehicle.
+		if (onFireCoroutine == null || bReplacementStarted)
+			return;
+
+		StopCoroutine(onFireCoroutine);
+		onFireCoroutine = null;
 	}
 
 	IEnumerator OnFire () {
 		yield return new WaitForSeconds(TimeTillExplodeWhenOnFire);
+
+		//Burnt out, recovering can't save the vehicle anymore
+		bReplacementStarted = true;
 
 		PlayerVehicle playerVehicle = GetComponent<PlayerVehicle> ();
 
@@ -358,7 +389,8 @@
 			if (destroyedVehiclePrefab.RuntimeKeyIsValid ()) {
 				// The destroyed vehicle spawns at this vehicle's position and rotation. In the
 				// callback, occupants are transferred and listeners receive both vehicles; this
-				// vehicle is destroyed even when the callback gets no object.
+				// vehicle is destroyed even when the callback gets no object. The callback may run
+				// later than this call, and a recovery in between does not stop the swap.
 				NetworkPrefab.SpawnNetworkPrefab (destroyedVehiclePrefab, delegate (HawkNetworkBehaviour networkObject) {
 					if (networkObject) {
 						ActionEnterExitInteract destroyBase = GetComponent<ActionEnterExitInteract> ();
